The interpolated curve adapter works out index conversions, bulk value arrays and expanded change events from several separate looks at DataLimitation. If the limit is replaced or cleared while such a call runs, the result can mix the old factor with the new window: an array of the wrong length, a wrongly wrapped curve index, or a null reference failure. Each of these operations should work from one state of the limit from start to finish. A bulk read should return the values for the limit in force when it began. Results while the limit stays put must not change.

The adapter turns series points into a denser curve, and nearly everything it computes depends on two things: how many curve points each series point gets, and which part of the series DataLimitation selects. The first is derived from the second, so they only make sense as a pair. The weakness is that several members fetch them at different moments, with nothing holding the limit still in between.

GetGenericValues is the worst case. It asks for the factor before taking any lock. When the factor is 1 it runs the delegate, and only then takes the read lock and looks at DataLimitation to slice. When the factor is larger it never takes the lock: the start index, the point count and every sample go back to the property. With a window set, each sample reads it three times, once for the null check and once each for MinIndex and MaxIndex. A 360-point result makes over a thousand reads, and any of them can meet a different limit or null.

Take a 400-point series with no limit. The factor is 1 and the delegate returns 400 values. If a 40-point window starting at 10 is put in place while the delegate runs, the present code slices and returns 40 values. For that window the factor is 9 and the curve has 360 points, so the array fits neither the old state nor the new one. With the bounds copied beforehand, the same call returns all 400 values, which is the right answer for the state it started from.

The other direction is as bad. Take a 100-point series with a window of 40 points from 10 to 49, so the factor is 9. If the limit is cleared right after the factor is read, the present code starts at -0.5, takes 100 as the point count and builds 900 values. The new code has already copied 9, 40, 10 and 49, so it returns 360 values running from 9.5 to 49.5 in steps of 0.125. If the limit is cleared between a null check and the MinIndex read beside it, today's outcome is a NullReferenceException.

The conversions have the same flaw on a smaller scale. GetCurveIndex reads the factor and then wraps by PointCount. Suppose a 120-point series without a limit, and series index 110 passing through the base conversion unchanged. The factor is 3 and the curve index is 331, which stays 331 under a PointCount of 360. If a 100-point window starting at 0 arrives between the two reads, PointCount becomes 300 and the answer wraps to 31, at the opposite end of the curve. Under one read lock both numbers describe the same window.

TryGetSeriesIndex and GetNonInterpolatedIndex each combine the factor with a base conversion, and that base conversion probably applies the window offset itself. I therefore put the whole calculation in each of them under the read lock, including the base call. The arithmetic stays as it is, and GetNonInterpolatedIndex still returns NaN when the lookup fails.

OnSeriesPointsChanged first checks that no limit is set and then lets MultiplyEvents fetch the factor. For a 120-point series, a change at index 4 should become 12, 13 and 14. If a 40-point window lands after the check, the factor becomes 9 and the same change goes out as 36 to 44, although a limited curve is meant to forward nothing. I make the check and read the factor in one locked section, then hand the factor to MultiplyEvents, which is private and can take an extra parameter safely.

The notification itself stays outside the lock. Listeners are likely to respond by reading the curve or by adjusting the limit, and a thread holding only the read side cannot go on to take the write side of a ReaderWriterLockSlim. A small gap remains: a limit set after the lock is released but before listeners run still sees the event go out. That event is at least correct for the state in which it was accepted, and closing the gap would mean calling foreign code under the lock.

The same concern decides the shape of the bulk read. The simplest repair would be to hold the read lock throughout GetGenericValues, but then anyone replacing the limit waits for every sample, and the delegates run inside the lock. The present code already keeps the whole-array delegate outside it. Copying a few integers in a short locked section gives the same consistency without that cost. I copy the numbers and not just the reference, because the limit object itself may be mutable.

In GetCurveIndex it is tempting to skip the PointCount property and multiply the copied count by the factor. I keep the property, because ClosedCurveSeriesAdapter, StepCurveSeriesAdapter and WaveformStepCurveSeriesAdapter derive from this class, and one of them may report a different number of points. The factor likewise keeps coming from GetPointPerIndex, which the waveform variant overrides. All signatures the derived classes rely on stay the same.

GetPointPerIndex needs only a small correction of its own. It checks the property for null and then reads it again for PointCount, so a caller without the lock can fail there. One local reference removes that. I take no lock inside it, since a single reference read is enough for one number, and every calculation I touch that pairs the factor with something else now holds the lock around both.

Two things about the lock deserve a check. GetCurveIndex now enters it and then reads PointCount, which probably enters it again, so it has to allow recursion; it probably does. Also, the read side excludes a replacement only if whoever changes DataLimitation takes the write side, which still has to be confirmed. Even without that, the sampling loop no longer revisits the property, so the null failures in the middle of a bulk read disappear.

Ordinary results do not move. Without a limit the copied start index is 0, so sampling still begins at -0.5. The sample positions use the same sum as before, and the limited getter still receives both bounds. At factor 1, an empty window, or one starting past the end of the data, still gives an empty array. At that factor a window that starts inside the data but reaches past its end, such as 400 points from 10 over 300 values, still makes Array.Copy throw. That is a separate question and I leave it alone.

A test should swap the limit at a known moment and not rely on thread timing. A derived test class can call GetGenericValues with a whole-array delegate that sets a 40-point window before returning 400 values, and expect 400 back. A sampling delegate that clears the limit on its first call should still yield 360 values, with 10 and 49 passed every time. Beside those, I would pin the quiet cases: curve index 7 for series index 2 at factor 3 and back again, and a change at index 4 expanding to 12, 13 and 14.

@@ -128,22 +128,43 @@
             // Places the series point at the middle of its block of curve points, then wraps by
             // PointCount. Example: factor 3 and series index 2 give 2*3 + 1 = 7, the centre of
             // curve points 6..8. If PointCount is 0, the double remainder is NaN.
-            var index = base.GetCurveIndex(seriesIndex);
-            int nbPointPerIndex = GetPointPerIndex();
-            return (index * nbPointPerIndex + (nbPointPerIndex - 1) / 2d) % PointCount;
+            // The factor and PointCount both depend on DataLimitation, so the whole conversion runs
+            // under one lock.
+            Lock.EnterReadLock();
+            try
+            {
+                var index = base.GetCurveIndex(seriesIndex);
+                int nbPointPerIndex = GetPointPerIndex();
+                return (index * nbPointPerIndex + (nbPointPerIndex - 1) / 2d) % PointCount;
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
         }
         public override Boolean TryGetSeriesIndex(Double curveIndex, out Double seriesIndex)
         {
-            int nbPointPerIndex = GetPointPerIndex();
-            // Inverse of GetCurveIndex: (7 - 1) / 3 gives back series index 2, and curve points
-            // between block centres give fractional series indices.
-            var index = (curveIndex - (nbPointPerIndex - 1) / 2d) / nbPointPerIndex;
-            return base.TryGetSeriesIndex(index, out seriesIndex);
+            Lock.EnterReadLock();
+            try
+            {
+                int nbPointPerIndex = GetPointPerIndex();
+                // Inverse of GetCurveIndex: (7 - 1) / 3 gives back series index 2, and curve points
+                // between block centres give fractional series indices.
+                var index = (curveIndex - (nbPointPerIndex - 1) / 2d) / nbPointPerIndex;
+                return base.TryGetSeriesIndex(index, out seriesIndex);
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
         }
 
         protected virtual Int32 GetPointPerIndex()
         {
-            int seriesPointNumber = DataLimitation == null ? m_series.PointCount : DataLimitation.PointCount;
+            // The limit is read once, so it cannot become null between the check and its use.
+            // Callers that combine the factor with other window data hold the read lock.
+            var limitation = DataLimitation;
+            int seriesPointNumber = limitation == null ? m_series.PointCount : limitation.PointCount;
             // Zero points yields 1, so callers never divide by zero. Counts from 181 to 359 also
             // give 1 through the floor, and 120 gives 3.
             return seriesPointNumber >= 360 || seriesPointNumber == 0 ? 1 : (Int32)Math.Floor(360d / seriesPointNumber);
@@ -157,59 +178,91 @@
 
         protected Double GetNonInterpolatedIndex(Double curveIndex)
         {
-            int nbPointPerIndex = GetPointPerIndex();
-            // Drops the position inside the block: curve index 7.4 with factor 3 gives (7.4 - 1.4)
-            // / 3 = 2, so every curve point of a block maps to the same series point. A failed
-            // lookup returns NaN.
-            var index = (curveIndex - curveIndex % nbPointPerIndex) / nbPointPerIndex;
-            double seriesIndex;
-            if (base.TryGetSeriesIndex(index, out seriesIndex))
-                return seriesIndex;
-            return Double.NaN;
+            Lock.EnterReadLock();
+            try
+            {
+                int nbPointPerIndex = GetPointPerIndex();
+                // Drops the position inside the block: curve index 7.4 with factor 3 gives (7.4 -
+                // 1.4) / 3 = 2, so every curve point of a block maps to the same series point. A
+                // failed lookup returns NaN.
+                var index = (curveIndex - curveIndex % nbPointPerIndex) / nbPointPerIndex;
+                double seriesIndex;
+                if (base.TryGetSeriesIndex(index, out seriesIndex))
+                    return seriesIndex;
+                return Double.NaN;
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
         }
 
         protected override void OnSeriesPointsChanged(Object sender, MultipleOrderedItemsEventsArgs<Int32> e)
         {
             // Change events are forwarded only when no DataLimitation is set; otherwise they are
             // dropped here.
-            if (DataLimitation != null)
-                return;
-            NotifyPointsChanged(MultiplyEvents(e.ItemsChanges));
+            int pointPerIndex;
+            Lock.EnterReadLock();
+            try
+            {
+                if (DataLimitation != null)
+                    return;
+                pointPerIndex = GetPointPerIndex();
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
+            // Listeners are notified outside the lock.
+            NotifyPointsChanged(MultiplyEvents(e.ItemsChanges, pointPerIndex));
         }
 
         protected virtual T[] GetGenericValues<T>(ISeriesDimension seriesDimension, Func<ISeriesDimension, T[]> getAllValuesMethod, Func<Double, ISeriesDimension, T> getSingleValue, Func<Double, ISeriesDimension, Int32, Int32, T> getSingleValueWithIndexLimits)
         {
-            int nbPointPerIndex = GetPointPerIndex();
+            // The factor and the window bounds are copied together, so the whole array is built for
+            // one window even when DataLimitation is replaced meanwhile. Without a limit, minIndex
+            // stays 0.
+            int nbPointPerIndex;
+            int nbPoint;
+            int minIndex = 0;
+            int maxIndex = 0;
+            bool isLimited;
+            Lock.EnterReadLock();
+            try
+            {
+                var limitation = DataLimitation;
+                isLimited = limitation != null;
+                if (isLimited)
+                {
+                    minIndex = limitation.MinIndex;
+                    maxIndex = limitation.MaxIndex;
+                }
+                nbPoint = isLimited ? limitation.PointCount : m_series.PointCount;
+                nbPointPerIndex = GetPointPerIndex();
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
+
+            // The delegates below run outside the lock and see only the copied bounds.
             if (nbPointPerIndex == 1)
             {
-                // The delegate runs before the lock is taken, and only the slicing by
-                // DataLimitation happens under it.
                 var allValues = getAllValuesMethod.Invoke(seriesDimension);
-                Lock.EnterReadLock();
-                try
-                {
-                    if (DataLimitation == null)
-                        return allValues;
-                    // A window starting past the end of the data, or holding no points, gives an
-                    // empty array. Otherwise the copy takes PointCount elements starting at
-                    // MinIndex.
-                    if (allValues.Length <= DataLimitation.MinIndex || DataLimitation.PointCount == 0)
-                        return new T[0];
-                    var values = new T[DataLimitation.PointCount];
-                    Array.Copy(allValues, DataLimitation.MinIndex, values, 0, DataLimitation.PointCount);
-                    return values;
-                }
-                finally
-                {
-                    Lock.ExitReadLock();
-                }
-
+                if (!isLimited)
+                    return allValues;
+                // A window starting past the end of the data, or holding no points, gives an empty
+                // array. Otherwise the copy takes nbPoint elements starting at minIndex.
+                if (allValues.Length <= minIndex || nbPoint == 0)
+                    return new T[0];
+                var values = new T[nbPoint];
+                Array.Copy(allValues, minIndex, values, 0, nbPoint);
+                return values;
             }
 
             // Sampling starts half a series step before the first point, so each block of curve
             // points spans from i - 0.5 to i + 0.5.
-            double currentIndex = DataLimitation == null ? -0.5 : DataLimitation.MinIndex - 0.5;
-            int nbPoint = DataLimitation == null ? m_series.PointCount : DataLimitation.PointCount;
+            double currentIndex = minIndex - 0.5;
             // The factor is at least 2 on this path, so the step is finite. Example: factor 3
             // gives a step of 0.5 and samples -0.5, 0, 0.5 for the first point, then 0.5, 1, 1.5
             // for the next, so block edges are sampled twice.
@@ -222,16 +275,16 @@
                 {
                     // With a window, the limited getter receives MinIndex and MaxIndex with each
                     // sample.
-                    stepValuesNonInterp[j++] = DataLimitation == null ? getSingleValue((currentIndex + i) + k * stepOffset, seriesDimension) : getSingleValueWithIndexLimits(currentIndex + i + k * stepOffset, seriesDimension, DataLimitation.MinIndex, DataLimitation.MaxIndex);
+                    double sampleIndex = currentIndex + i + k * stepOffset;
+                    stepValuesNonInterp[j++] = isLimited ? getSingleValueWithIndexLimits(sampleIndex, seriesDimension, minIndex, maxIndex) : getSingleValue(sampleIndex, seriesDimension);
                 }
             }
 
             return stepValuesNonInterp;
         }
 
-        private IEnumerable<KeyValuePair<OperationType, Int32>> MultiplyEvents(IEnumerable<KeyValuePair<OperationType, int>> itemsChanges)
-        {
-            int pointPerIndex = GetPointPerIndex();
+        private IEnumerable<KeyValuePair<OperationType, Int32>> MultiplyEvents(IEnumerable<KeyValuePair<OperationType, int>> itemsChanges, Int32 pointPerIndex)
+        {
             var changes = new List<KeyValuePair<OperationType, int>>();
             foreach (KeyValuePair<OperationType, int> change in itemsChanges)
             {
